The document-generation dialog view model promises property change notifications but does not keep that promise. Changing the PSP data flow option or the option to expand nodes without a mapping link from code raises nothing, so anything bound to them can go on showing the old choice. The OK button state errs the other way and announces a change on every assignment, even when nothing changed. All three properties should raise a notification when their value really changes, and only then, with the new value already readable. The defaults of a freshly opened dialog must stay as they are.

The base view model implements `INotifyPropertyChanged`, so whoever listens to it is entitled to assume that a silent property is an unchanged one. Two of its settable properties break that assumption. `IsPspDataFlowVisible` and `IsToExpandNodesWithoutMappingLink` are plain auto-properties, and the comment on the first even says that setting it raises no `PropertyChanged`. The value is stored, but no listener ever learns about it.

This is easy to miss, because a user toggling a check box does not expose it. In that direction the control already has the new state and pushes it into the property. The trouble shows only when code sets the option, or when two elements are bound to the same option: the second one keeps its old state. These options probably are bound in the dialog view, which still has to be checked, but the contract is wrong regardless of how today's view uses it.

`IsOKButtonEnabled` has the opposite fault. Its setter stores the value and raises the event unconditionally, and the comment there admits as much. Since every file path validation run assigns it, a listener hears about a change each time a validation gives the same result as before. It costs little for one button, but it makes the event useless as a signal that the button state has moved.

Both faults have one cause: there is no common rule for how a flag on this class is stored and announced. I want one private method that compares, stores and raises, and three setters that go through it. The alternative is to write the comparison and the raise into each setter separately. That would work, yet it is the kind of repetition that lets properties drift apart, and three copies of the same few statements are harder to keep aligned than one.

The other choice would be to copy the existing `IsOKButtonEnabled` setter to the two options and raise on every set. That closes the silent gap but spreads the noisy behaviour. It also matters for handlers that write back: if a handler assigns the same value to the property it has just been told about, an unconditional raise calls it again, and so on without end. With the comparison in place the second assignment finds an equal value and returns.

The order inside the method is important. The field has to be written before the event is raised, because a binding reacts by reading the property again, and it must then get the new value. To write the field from a shared method I pass it by `ref`, which an auto-property does not allow, so the two options need explicit backing fields. The property name goes in as a string, the same way the present setter hands `"IsOKButtonEnabled"` to `PropertyChangedEventArgs`. That keeps to the style in use and needs no newer language feature or extra import.

The constructor currently assigns both options through their properties. Once the setters announce changes, the assignment of true to `IsToExpandNodesWithoutMappingLink` would raise an event during construction. It would be harmless, since the event starts out with an empty delegate and nobody can have subscribed yet, but initial state is not a change. I therefore assign the backing fields there directly. The defaults remain false for the PSP data flow and true for expanding nodes, and I place the comment about them above both assignments, because it describes both.

Take the expand option first. A new dialog has it at true. If code sets it to false today, the getter returns false afterwards and no event is raised, so a bound check box stays ticked. With the shared method the comparison of true and false fails, the field becomes false, and one event named `"IsToExpandNodesWithoutMappingLink"` is raised; a handler that reads the property inside that event gets false. Setting it to false once more raises nothing.

For the OK button, imagine four validation runs after opening: two with errors and then two without. The property starts at false, so the assigned values are false, false, true, true. Today that gives four notifications. Under the new rule only the third run moves the value, so there is exactly one. The first run staying silent is safe, because a binding reads the current value when it attaches and already has false from there.

Apart from the new events for the two options, the one difference an existing listener could notice is the absence of those repeated `IsOKButtonEnabled` events. Code that used them as a sign that a validation had run would no longer be told on every run. I think that is unlikely, because validation has an event of its own to which this class subscribes, but it deserves a quick search. The two dialogs I know of that derive from this class, for projects and for scripts, override the header, title and description hooks, and those are unaffected. The public property names and types stay the same, so reading or assigning them compiles as before.

Several comments stop being true and have to follow the code. The overview at the top says that each validation run sets `IsOKButtonEnabled`, which raises its change notification; that now holds only if the value differs. The summary calling the PSP option a plain auto-property goes, and so does the remark in the OK setter about raising even when the value is unchanged.

A test should create a small derived view model, subscribe to `PropertyChanged` and record the names. It should pin down that each of the two options raises its own name once when flipped, that repeating the assignment records nothing, and that the handler sees the new value. For `IsOKButtonEnabled`, assigning false to a new instance should be silent and true should be announced once. Finally, a fresh instance should still report false for the PSP data flow and true for expanding nodes, so that the move to backing fields cannot quietly alter the defaults.

@@ -2,8 +2,10 @@
  * Shared view model for the document-generation dialogs. Header, title and description come from
  * abstract hooks, and the dialog also offers an output-file picker and author fields seeded from
  * the project. The constructor creates the SaveFileInputViewModel and subscribes to its path
- * validation. Each validation run then sets IsOKButtonEnabled, which raises its change
- * notification. The author fields are three fill-ins (company, project and author name) plus one
+ * validation. Each validation run then sets IsOKButtonEnabled. That property and the two options
+ * IsPspDataFlowVisible and IsToExpandNodesWithoutMappingLink raise a change notification when
+ * their value changes, and only then. The author fields are three fill-ins (company, project and
+ * author name) plus one
  * information entry, all in a single group. The Spec* properties read the current values back out
  * of those fields by key. OutputStreamProvider is passed straight through from the save-file view
  * model.
@@ -29,13 +31,23 @@
         /// Starts false, so OK stays disabled until the first validation run reports no errors.
         /// </summary>
         private bool isOKButtonEnabled;
+        /// <summary>
+        /// Backing field of IsPspDataFlowVisible. After construction it is written only through
+        /// SetFlag, so that every change is announced.
+        /// </summary>
+        private bool isPspDataFlowVisible;
+        /// <summary>
+        /// Backing field of IsToExpandNodesWithoutMappingLink, written in the same way.
+        /// </summary>
+        private bool isToExpandNodesWithoutMappingLink;
 
         protected GenerateDocumentDialogViewModelBase(ProjectModel projectModel)
         {
             this.saveFileInputViewModel = new SaveFileInputViewModel();
-            this.IsPspDataFlowVisible = false;
             // These defaults hide the PSP data flow and expand nodes that have no mapping link.
-            this.IsToExpandNodesWithoutMappingLink = true;
+            // They are the initial state and not a change, so the fields are set directly.
+            this.isPspDataFlowVisible = false;
+            this.isToExpandNodesWithoutMappingLink = true;
             this.authorTabFields = this.CreateAuthorTabFields(projectModel);
             this.saveFileInputViewModel.Label = Resources.Designer.Project.ProjectStrings.GenerateDocumentSaveFileLabel;
             // After this subscription, every Validate() on the file path updates the OK button
@@ -70,18 +82,28 @@
         }
 
         /// <summary>
-        /// A plain auto-property: setting it raises no PropertyChanged.
+        /// Raises PropertyChanged when the value changes.
         /// </summary>
         public bool IsPspDataFlowVisible
         {
-            get;
-            set;
-        }
-
+            get { return this.isPspDataFlowVisible; }
+            set
+            {
+                this.SetFlag(ref this.isPspDataFlowVisible, value, "IsPspDataFlowVisible");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the value changes.
+        /// </summary>
         public bool IsToExpandNodesWithoutMappingLink
         {
-            get;
-            set;
+            get { return this.isToExpandNodesWithoutMappingLink; }
+            set
+            {
+                this.SetFlag(
+                    ref this.isToExpandNodesWithoutMappingLink, value, "IsToExpandNodesWithoutMappingLink");
+            }
         }
 
         public ConfigElementField[] AuthorTabFields
@@ -94,9 +116,8 @@
             get { return this.isOKButtonEnabled; }
             set
             {
-                this.isOKButtonEnabled = value;
-                // The notification is raised on every set, even when the value is unchanged.
-                this.PropertyChanged(this, new PropertyChangedEventArgs("IsOKButtonEnabled"));
+                // Assigned on every validation run, but announced only when the state changes.
+                this.SetFlag(ref this.isOKButtonEnabled, value, "IsOKButtonEnabled");
             }
         }
 
@@ -143,6 +164,21 @@
         /// Starting with an empty delegate means the event can be raised without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Stores a flag and announces the change. Nothing is raised when the value stays the
+        /// same. The flag is written first, so a handler already reads the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
